When tile ETags are enabled, a tile is only answered with 304 if the If-None-Match value is exactly the bare hash. Clients and proxies that send the tag quoted, marked weak or in a list of several get the whole tile again. The wildcard is ignored too. Any of these should yield a 304 when they cover the current tile, but the wildcard should not count for the blank substitute tile. The 304 should also carry the Cache-Control and ETag headers the full tile would have, so stored copies are renewed. The ETag we send must stay unchanged.

The point of tile ETags is that a map client which already has a tile can ask whether it is still good and get an empty answer back. Today that works only in the narrowest case. The header is read into eTag and tested with this.Hash == eTag, so the whole header value has to be the hash and nothing else. Any other spelling of the same tag falls through to the code that writes handler.Tile to the output stream.

HTTP allows If-None-Match to be more than one bare token. The standard form of an entity tag is a quoted string, it may be preceded by the weakness marker W/, several tags may be separated by commas, and a single asterisk stands for any current representation. For If-None-Match the comparison is the weak one, so a weak tag with the same opaque value counts as a match. An intermediary that normalises tags or holds several variants can therefore send a perfectly sensible header that this code never recognises.

Take a tile whose hash is a1b2, purely as an example. A request with a1b2 gives 304 today. A request with "a1b2" in quotes compares six characters against four, fails, and sends the full image. W/"a1b2" and a list such as "0000", "a1b2" fail in the same way. Nothing breaks visibly; the bandwidth saving just quietly disappears.

The second gap is in the 304 itself. That branch clears the response, sets the status and returns at once, so SetHeaders never runs and nothing goes into Context.Items["rest_headers"] from here. A 304 is supposed to repeat the Cache-Control and ETag that the 200 would have carried, because caches use them to refresh the stored copy. A cacheable tile is sent with max-age=86400, and a client that revalidates it gets no such value back from this class. ASP.NET probably contributes its own default Cache-Control in that case, which would be worse than silence, as it could replace the stored lifetime.

I treat the two gaps as one piece of work. Recognising more tags produces more 304 answers, and every one of those would otherwise go out without the headers that make revalidation worthwhile. Fixing only the matching would widen the reach of the incomplete answer.

For the matching I want a small reader that walks the header, rather than a Split on commas followed by trimming quotes. A quoted tag may itself contain a comma, and splitting first would cut it in two. Walking the string also makes the handling of the weak marker precise: I skip W/ only when a quote follows directly. A bare hash could in principle begin with those two characters if it is base64 text, and it must not lose them.

With the new lines, W/"a1b2" goes like this. The reader starts at position 0, sees the marker and a quote, and moves to position 2. It steps over the quote, finds the closing one at position 7 and takes the four characters between, a1b2. That equals the hash, so the answer is 304. For "0000", "a1b2" it collects 0000, skips the comma and the space, collects a1b2, and the match succeeds on the second entry.

Whatever matches today has to keep matching. I keep the comparison of the complete header value with the hash, and only consult the parsed tags if it fails. Unquoted entries inside a list are accepted as well, read up to the next comma and trimmed, because the bare hash is the very form this class hands out. A quoted tag that is never closed ends the reading, since I would rather send a full tile than guess at a damaged header.

The wildcard needs a decision. By the letter it means any representation the server currently has. When IsBlankTile is true, though, the bytes are only a substitute for a tile that is not there, and a 304 would tell the client to go on using whatever it holds. So the asterisk yields 304 for a real tile and the full body for the blank one. A blank tile named by its own hash still gets a 304, as it does now, because then the client demonstrably holds those exact bytes.

It is tempting to put quotes around the value in headers.Add("ETag", this.Hash) as well, since that is the proper syntax. I leave it alone. Clients have stored the bare value, and changing what goes out is a separate decision with its own consequences. Accepting both forms on the way in is compatible with either choice later. I also assume RestUtils.GetHash returns text without quotes of its own; that should be checked, though if it did return them the exact comparison would still behave as it does today.

For the headers, SetHeaders takes a flag telling it whether a body goes out. With a body it does what it does now, including the mapping of jpg to image/jpeg. Without one it leaves out Content-Type, which describes content that a 304 does not contain, and collects the rest by the same conditions. Building a second Hashtable in the 304 branch would be the alternative, but then the caching rules would exist twice and could drift apart.

The consequence is that code which applies rest_headers now finds a table on a 304 where this class used to leave none, and that table has no Content-Type entry. It probably just enumerates the entries, but it still has to be checked that nothing looks up Content-Type unconditionally. On the calling side, the request handler only constructs this class with itself, and that construction is unaffected.

The conditions inside SetHeaders carry over sensibly. A real tile with ClientCachingAllowed gets its day of freshness renewed by the 304. A real tile whose caching is not allowed still gets no Cache-Control entry, with or without a body. The 304 branch runs only when UseTileETags is on, so its table always includes the ETag. The summary at the top needs rewording too, because it describes the match as plain equality.

A test should pin down the accepted spellings against one known tile: bare, quoted, weak, and second in a list, each giving 304 with no body. A different tag, an unclosed quote and a missing header should each give the full tile. The asterisk should be tried once with a real tile and once with the blank one. Finally, the table in Context.Items should hold the same ETag and Cache-Control for the 304 as for the full answer, with Content-Type only in the latter.

@@ -1,9 +1,11 @@
 /*
  * Writes a map-cache tile to the response. When the handler holds no tile, it falls back to a
  * blank tile downloaded from a path derived from MapInfo and the level, and answers 404 if that is
- * also null. With tile ETags enabled, an If-None-Match header equal to the hash of the tile bytes
- * yields an empty 304. Response headers are not set directly; they are collected in a Hashtable
- * stored in Context.Items["rest_headers"] for other code to apply.
+ * also null. With tile ETags enabled, an If-None-Match header that covers the hash of the tile
+ * bytes (bare, quoted, weak, in a list, or as "*" for a real tile) yields a 304 without a body but
+ * with the Cache-Control and ETag headers of the full tile. Response headers are not set directly;
+ * they are collected in a Hashtable stored in Context.Items["rest_headers"] for other code to
+ * apply.
  */
 namespace ESRI.ArcGIS.REST.MapServer
 {
@@ -11,6 +13,7 @@
     using System.Web;
     using System.Net;
     using System.Collections;
+    using System.Collections.Generic;
     
     using ESRI.ArcGIS.ADF.ArcGISServer;
     
@@ -46,13 +49,12 @@
 			// Handle ETag
 			if (handler.RestAppConfig.UseTileETags)
 			{
-				string eTag = Context.Request.Headers["if-none-match"];
-				// An exact string comparison: the header value must equal the hash string
-				// character for character to produce a 304.
-				if (eTag != null && this.Hash == eTag)
+				if (this.ClientHoldsTile())
 				{
 					Context.Response.Clear();
 					Context.Response.StatusCode = 304;
+					// The client refreshes its stored tile from these headers.
+					this.SetHeaders(false);
 					return;
 				}
 			}
@@ -61,24 +63,29 @@
 			Context.Response.OutputStream.Write(handler.Tile, 0, handler.Tile.Length);
 					
 				
-			this.SetHeaders();
+			this.SetHeaders(true);
 	    }
     
-        private void SetHeaders()
-        {
-			string extension = handler.MapInfo.TileImageExtension;
-			// "jpg" maps to "image/jpeg". Any other extension is used as is, e.g. "png" gives
-			// "image/png".
-			string contentMimeType = "image/" + (extension == "jpg" ? "jpeg" : extension);
-
+        // Collects the response headers. Without a body (304) there is no content to describe, so
+        // Content-Type is left out; the caching headers are the same either way.
+        private void SetHeaders(bool hasBody)
+        {
 			Hashtable headers = new Hashtable();
-			headers.Add("Content-Type", contentMimeType);
+
+			if (hasBody)
+			{
+				string extension = handler.MapInfo.TileImageExtension;
+				// "jpg" maps to "image/jpeg". Any other extension is used as is, e.g. "png" gives
+				// "image/png".
+				string contentMimeType = "image/" + (extension == "jpg" ? "jpeg" : extension);
+				headers.Add("Content-Type", contentMimeType);
+			}
 			
 			// Only let client cache if tile was supposed to be there.
 			if (handler.MapInfo.ClientCachingAllowed && !IsBlankTile)
 			{
 				// 86400 seconds is one day. A real tile whose caching is not allowed gets no
-				// Cache-Control header at all.
+				// Cache-Control header at all. On a 304 this renews the stored tile for another day.
 				headers.Add("Cache-Control", "max-age=86400");
 			}
 			// Make sure blank tiles are not cached
@@ -89,10 +96,27 @@
 			
 			if (handler.RestAppConfig.UseTileETags)
 			{
+				// Sent as the bare hash, without quotes. ClientHoldsTile accepts both forms.
 				headers.Add("ETag", this.Hash);
 			}
 
 			Context.Items["rest_headers"] = headers;
+        }
+        
+        // Tells whether the If-None-Match header of the request covers the tile about to be sent.
+        private bool ClientHoldsTile()
+        {
+			string header = Context.Request.Headers["if-none-match"];
+			if (header == null)
+				return false;
+
+			// "*" stands for any tile the server has. The blank tile only replaces a missing one,
+			// so it does not count.
+			if (header.Trim() == "*")
+				return !IsBlankTile;
+
+			// The whole value may be the bare hash, just as the ETag header sends it.
+			return header == this.Hash || ParseETags(header).Contains(this.Hash);
         }
         
         private byte[] GetBlankTile()
@@ -100,6 +124,47 @@
 			WebClient wc = new WebClient();
 			// A failed download surfaces as an exception from DownloadData, not as a null result.
 			return wc.DownloadData(this.BlankTilePath);
+        }
+
+        // Splits an If-None-Match value into its tags, without quotes and weakness markers.
+        private static List<string> ParseETags(string headerValue)
+        {
+			List<string> tags = new List<string>();
+			int pos = 0;
+
+			while (pos < headerValue.Length)
+			{
+				// Skip whatever separates the tags
+				if (headerValue[pos] == ',' || Char.IsWhiteSpace(headerValue[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// The marker only counts in front of a quote; a bare hash may start with "W/".
+				if (String.CompareOrdinal(headerValue, pos, "W/\"", 0, 3) == 0)
+					pos += 2;
+
+				// A quoted tag may contain commas, a bare one ends at the next comma.
+				bool quoted = headerValue[pos] == '"';
+				if (quoted)
+					pos++;
+
+				int end = headerValue.IndexOf(quoted ? '"' : ',', pos);
+				if (end < 0)
+				{
+					// An unclosed quote is malformed, so the rest is ignored.
+					if (quoted)
+						break;
+					end = headerValue.Length;
+				}
+
+				string tag = headerValue.Substring(pos, end - pos);
+				tags.Add(quoted ? tag : tag.Trim());
+				pos = end + 1;
+			}
+
+			return tags;
         }
 
         private string Hash
